The rope's damping is fixed. Every chain gets an air drag of 1 and no angular drag when the rope is built. A level that wants a heavier, slower swing or a livelier rope cannot change this without editing the rope class.

A level script should be able to choose the rope's linear and angular drag, either before the rope is laid out or while it is already swinging. The current values must stay the defaults, so existing levels behave exactly as they do now. Negative drag makes no physical sense and should not be accepted.

Today `SetRopeLength` builds the chain array and sets up each chain's rigidbody inline. Mass comes from the `chainMass` field, which `Awake` fills in. The two damping values are literals in the loop: `drag = 1` and `angularDrag = 0`. So mass is already a tunable field that can be overwritten after `Awake`, but the damping cannot. The swing's feel depends heavily on it. A drag of 1 on a chain of 0.0005 mass stops motion quickly, and a caller has no hook to relax or stiffen that.

Damping should follow the same pattern as `chainMass`. It becomes two public fields, `chainDrag` and `chainAngularDrag`. `Awake` seeds them with the values the literals hold today, 1 and 0, and `SetRopeLength` reads the fields instead of the literals.

The rope is created through `AddObjectWithScript`, which probably runs `Awake` right away. A level script can then assign the fields before calling `LocateRope`. `LocateRope` calls `SetRopeLength`, so the new chains pick up the chosen values. With no assignment, the chains get drag 1 and angular drag 0, exactly as now.

Fields alone are not enough once the rope exists. The first-level clip calls `LocateRope` and then `SetPhysicalActive(true)`, and only after that does it work with the rope. Changing `chainDrag` at that point would do nothing to the chains already built. So I also want a method, `SetChainDrag(drag, angularDrag)`. It stores both values and writes them into every existing chain's rigidbody, and it is the path a caller uses at runtime.

I considered a setter that only stores the values and waits for the next `SetRopeLength`. That would force a full rebuild just to change damping. I also considered reaching into `GetLastChain()` from outside, but that only exposes the tail chain, not the rest.

For edge cases, `chains` is null until `SetRopeLength` has run. The method must store the values and return early in that case, so a later build uses them. When looping over the existing chains, I iterate `chains.Length` rather than `chainCount`. `OnChangeLength` is public and overwrites `chainCount` on its own, so the two can drift apart. Walking the array itself cannot index past its end.

Negative drag is meaningless for a Rigidbody, so both arguments pass through `Mathf.Max(0, …)`. The file already calls `Mathf.Max` the same way when it computes `chainCount`. The clamp applies only through the method. Writing the public fields directly stays as unguarded as `chainMass` is today, which matches the class's existing style.

Nothing else changes. The root rigidbody of the rope never had drag set here, and I leave it alone. The hinge, mass, z-order and physical-active setup keep their current order, and `SetRopeLength`'s comments still describe what each line does.

For an example, take a rope laid out with `LocateRope` over a distance that yields three chains. Under the present lines, each of the three rigidbodies ends up with drag 1 and angularDrag 0, whatever the caller wants. Under the new lines with no intervention, the result is the same: 1 and 0. If the caller then calls `SetChainDrag(0.2f, 0.05f)`, all three chains immediately report drag 0.2 and angularDrag 0.05. A later `SetRopeLength` also builds its chains with those values.

A second example is `SetChainDrag(-3, 2)` on a rope that has not been laid out yet. The fields become 0 and 2, no chain is touched because `chains` is null, and the next build uses drag 0 and angular drag 2.

A test should pin down three things. First, a freshly built rope still has drag 1 and angular drag 0 on every chain. Second, `SetChainDrag` before and after `LocateRope` both end up on every chain. Third, negative inputs land as zero. It should also cover calling the method before any chain exists, which must not throw.

@@ -14,6 +14,8 @@
 	public float ropeLength;								//Length of the Rope in Local (Screen2D) Size
 
 	public float chainMass;									//Basic mass for each Rope Unit
+	public float chainDrag;									//Air drag applied to each Chain's Rigidbody
+	public float chainAngularDrag;							//Angular drag applied to each Chain's Rigidbody
 	public float segmentLength;								//Size of each Chain (Length) in Local (Screen2D) Size
 	public float worldSegmentLength;						//Size of each Chain (Length) in World Size
 
@@ -40,6 +42,8 @@
 		chainWidth = 10;				//Set this object's Chain Width to 10
 		chainHeight = 3;				//Set this object's Chain Height to 3
 		chainMass = 0.0005f;			//Set the basic mass of this object to 0.0005
+		chainDrag = 1;					//Set the air drag of each chain to 1
+		chainAngularDrag = 0;			//Disallow any air drag to rotation by default
 		jointDistance = 0;				//Set the joint length to 0
 		UpdateSegmentLength();			//Call to update the current segmentLength (Chain Length) of this object according 
 		
@@ -111,8 +115,8 @@
 			chains[i].SetContentSize2D(chainWidth, chainHeight);//Set all Chain to Chain Scale
 			chains[i].SetObjectPhysicalActive(false);			//Set the physical state initially
 			chains[i].thisRigidbody.mass = chainMass;					//Set the mass of all chain to chain mass
-			chains[i].thisRigidbody.drag = 1;					//Set the air drag of the object
-			chains[i].thisRigidbody.angularDrag = 0	;			//Disallow any air drag to rotation
+			chains[i].thisRigidbody.drag = chainDrag;			//Set the air drag of the object
+			chains[i].thisRigidbody.angularDrag = chainAngularDrag;	//Set the air drag applied to rotation
 			chains[i].SetZOrder(byte.MaxValue);					//Make sure the anchor item appears on the top
 		}
 
@@ -187,4 +191,24 @@
 	{
 		return (chainCount > 0) ? chains[chainCount - 1] : null;	//return the chain
 	}
+	
+	/// <summary>
+	/// Change the damping of this rope, applied to every existing chain and to chains created later
+	/// </summary>
+	/// <param name='drag'>
+	/// Air drag of each chain, negative values are treated as zero
+	/// </param>
+	/// <param name='angularDrag'>
+	/// Rotational drag of each chain, negative values are treated as zero
+	/// </param>
+	public virtual void SetChainDrag(float drag, float angularDrag)
+	{
+		chainDrag = Mathf.Max(0, drag);							//Backup the air drag for later chains
+		chainAngularDrag = Mathf.Max(0, angularDrag);			//Backup the rotational drag for later chains
+		if (chains == null) return;								//No Chain yet, values are used on the next SetRopeLength
+		for (int i = 0; i < chains.Length; i++) {				//For every existing chain in this rope
+			chains[i].thisRigidbody.drag = chainDrag;			//Apply the air drag
+			chains[i].thisRigidbody.angularDrag = chainAngularDrag;	//Apply the rotational drag
+		}
+	}
 }
